The quest-challenge strip has two looks: a percentage while the task is running, and a pulsing collect button once it is done. The steps that put the strip into each look are written out twice, once for a full rebuild and once for the update after a spin. Only one copy explains the 99% rounding and the reset of the pulse, so a change to one can easily miss the other. Each look should be defined in a single place that both paths use, with exactly what the player sees today left unchanged.

The strip is put into one of two states in two separate paths, the full rebuild and the update applied after a spin. Both test `goalNum > 0 && CollectProgress < 1f`, and both then spell out the same widget calls. In the running state they turn `PercentBg` on, write `PercentText` and turn `CollectBtn` off. In the finished state they turn `PercentBg` off, turn `CollectBtn` on and start a scaling loop on it.

The two copies agree today, statement for statement, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement. If somebody changes the pulse from 1.1 to 1.2 in one path only, the button pulses differently depending on whether it appeared through a rebuild or after a spin. The same goes for the rounding threshold. The comments have already drifted: the rebuild path explains why values above 93% read 99% and why the old tween is killed, while the post-spin path has the bare statements.

I want one definition per look, so I am adding two private methods, `ShowPercent` and `ShowCollectButton`, and having each branch call the one it needs. The existing comments move into those methods, where they cover both callers. Neither method needs a parameter, because the only value involved, `CollectProgress`, is already read directly by both branches, and the widgets are members as well.

A single method that also takes over the condition is the obvious alternative. It would need `goalNum` passed in, and it would hide the choice between running and finished from the two paths. I prefer to leave that choice where it is. It is one line in each path, it sits right beside the task values it depends on, and the bulky part that is likely to drift is the widget work underneath. The cost is that the condition still appears twice, which I accept for this step.

I am also not folding the progress bar into the shared code. The post-spin path goes on to handle `ProgressBar` straight after the branch, and its motion there is a separate concern from which of the two looks is active. Merging it would need a flag to say whether to animate, and that would make the shared methods harder to read than the duplication they replace.

Take a task at 57 of 60, so `CollectProgress` is 0.95. Under the present lines either path first writes "95%" and then overwrites it with "99%", because 0.95 is above 0.93 and below 1. With the new methods the branch calls `ShowPercent`, which performs the same two writes and ends on "99%". At 0.5 the inner test fails in both versions and the text stays "50%". In both cases `PercentBg` ends up active and `CollectBtn` inactive.

For a completed task with `CollectProgress` at 1, the outer condition is false, so the present lines show the button, kill its tween, reset its scale to one and start an endless yoyo to 1.1 over half a second. `ShowCollectButton` does the same in the same order. A `goalNum` of 0 also lands there, since the check asks for a goal above zero. As the condition stays in the callers, that case is untouched.

The order inside the finished state matters. The kill has to come before the scale reset and the new loop; otherwise a refresh while the button is already pulsing could leave an old tween running against the new one, or start the pulse from a half-scaled size. I keep the literals as they stand too. `0.93` is a double, and if `CollectProgress` is held as a float, as the `1.0f` beside it suggests, a value of 93 out of 100 widens to slightly more than 0.93 and therefore reads "99%". Writing `0.93f` in the shared version would look like harmless tidying, yet it would turn that text into "93%".

Nothing has to change for the rest of the program. Other code holds this component as a field and looks it up by type and object name, and neither use depends on how the strip switches looks. The new methods are private, so they add nothing that callers could come to rely on.

A test should drive both paths with the same values and compare the resulting widgets: 0.5 giving "50%", 0.95 giving "99%", 1 giving an active button and a hidden percentage, and a zero goal giving the button as well. It is also worth triggering the finished state twice in a row and checking that only one tween is alive on the button's transform, since that is what the kill and reset are there to guarantee.

@@ -132,28 +132,46 @@
             CurTaskText.text = ClientBase.ClaimUserQuestChallengeResp_N.challenge[CurTaskId-1].desc;
 			if (goalNum > 0 && CollectProgress < 1f)
 			{
-				PercentBg.SetActive(true);
-				PercentText.text = CollectProgress.ToString("0%");
-				// Any value above 93% but below complete reads 99%, so 57/60 = 0.95 shows 99%
-				// rather than 95%.
-				if(CollectProgress>0.93 && CollectProgress<1.0f)
-				{
-					PercentText.text = "99%";
-				}
-				CollectBtn.SetActive(false);
+				ShowPercent();
 			}
 			else
 			{
-				PercentBg.SetActive(false);
-				CollectBtn.SetActive(true);
-				// Killing the old tween and resetting scale keeps repeated refreshes from stacking
-				// pulse loops.
-				CollectBtn.transform.DOKill();
-				CollectBtn.transform.localScale = Vector3.one;
-				CollectBtn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+				ShowCollectButton();
             }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows CollectProgress as a percentage and hides the collect button. Shared by
+	/// OnRefreshView and OnSpinEnd.
+	/// </summary>
+	private void ShowPercent()
+	{
+		PercentBg.SetActive(true);
+		PercentText.text = CollectProgress.ToString("0%");
+		// Any value above 93% but below complete reads 99%, so 57/60 = 0.95 shows 99%
+		// rather than 95%.
+		if(CollectProgress>0.93 && CollectProgress<1.0f)
+		{
+			PercentText.text = "99%";
+		}
+		CollectBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the percentage and shows the pulsing collect button. Shared by OnRefreshView and
+	/// OnSpinEnd.
+	/// </summary>
+	private void ShowCollectButton()
+	{
+		PercentBg.SetActive(false);
+		CollectBtn.SetActive(true);
+		// Killing the old tween and resetting scale keeps repeated refreshes from stacking
+		// pulse loops.
+		CollectBtn.transform.DOKill();
+		CollectBtn.transform.localScale = Vector3.one;
+		CollectBtn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public void OnQuestChallengeView(int taskId = 0)
@@ -193,21 +211,11 @@
 			CurTaskText.text = ClientBase.UpdateQuestChallengeResp_N.desc;
 			if (goalNum > 0 && CollectProgress < 1f)
 			{
-				PercentBg.SetActive(true);
-				PercentText.text = CollectProgress.ToString("0%");
-				if(CollectProgress>0.93 && CollectProgress<1.0f)
-				{
-					PercentText.text = "99%";
-				}
-				CollectBtn.SetActive(false);
+				ShowPercent();
 			}
 			else
 			{
-				PercentBg.SetActive(false);
-				CollectBtn.SetActive(true);
-				CollectBtn.transform.DOKill();
-				CollectBtn.transform.localScale = Vector3.one;
-				CollectBtn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+				ShowCollectButton();
 			}
 
             ProgressBar.DOKill();
